SVG files that use the skewX(angle) or skewY(angle) transforms currently render unskewed. The transform parser already picks these names and their angles out of the attribute. But when the matrices are built they fall through to the identity matrix, so slanted text, italic-style shapes and sheared groups come out straight. Both skew transforms, with their angle given in degrees as SVG defines, should produce the expected shear. They should also combine in the right order with the other transforms in the same attribute, like translate, rotate, scale and matrix already do.

The constructor matches every run of letters followed by a parenthesised group. It stores the letters in `_type` and the parsed numbers in `_wsp` at the same index. Because the name part of the pattern is just `[a-zA-Z]*`, an attribute such as "skewX(30)" already yields the name "skewX" with the single argument 30. The gap is in `GetMatrixCollection`. It only recognises "rotate", "matrix", "translate" and "scale". Any other name keeps the freshly constructed `Matrix`, which is the identity, and adds it to the list. So a skew is silently dropped while the transforms around it still apply. The output looks almost right, which makes the fault easy to miss.

The fix belongs in the same if/else chain as the other names. I add two branches, one for "skewX" and one for "skewY". I already have a `Matrix` in hand, and GDI+ offers `Matrix.Shear(shearX, shearY)`. For a point that maps x to x + shearX·y and y to shearY·x + y. SVG defines skewX(a) as matrix(1 0 tan(a) 1 0 0), which shifts x by tan(a)·y. So skewX is `Shear(tan(a), 0)` and skewY is `Shear(0, tan(a))`. Since `m` is the identity at that point, it does not matter whether Shear prepends or appends. I could instead build a full `new Matrix(1, 0, tan, 1, 0, 0)` the way the "matrix" branch does. But Shear reads closer to the intent and matches how the rotate, translate and scale branches modify `m` in place.

SVG gives skew angles in degrees, and Math.Tan works in radians. I put the conversion in a small private static helper that returns the tangent as a Single. Both branches use it, so the degree-to-radian factor is written once. It uses only `Math` from System, which is already imported, and it casts to Single because everything in `_wsp` is Single.

For a missing argument I follow the file's existing behaviour rather than invent a new one. The translate and scale branches index `_wsp[i][0]` unconditionally, so "translate()" throws from `GetMatrixCollection`. The skew branches do the same. Quietly treating "skewX()" as skewX(0) would make skew behave differently from its neighbours. A skew near ±90 degrees gives a very large but finite tangent: tan(π/2) in double is about 1.6e16 and fits in a float. The path then becomes extremely stretched, which is what the document literally asks for.

Ordering needs no change. `Transform` applies the matrices from last to first, so the rightmost entry acts first. That holds for the new entries too, because they sit at the same index as their name in `_type`. A "skewX(30) translate(10)" first translates and then skews, as SVG requires.

Some names still fall through to the identity, for example a miscased "skewx", since SVG names are case-sensitive and so are these comparisons. I update the comment above the `Matrix` construction so it no longer implies the four original names are the whole list. I also add a sentence to the file's header comment naming the recognised transforms and noting that skew angles are degrees.

Here are two examples. With "skewX(45)" the present code yields one identity matrix, so the point (0, 10) stays at (0, 10). With the new branch, tan(45°) in double is 0.9999999999999999, which rounds to 1.0f as a Single. The shear maps (0, 10) to (10, 10) and leaves (10, 0) unchanged. With "skewY(30)", the point (10, 0) today stays put. Afterwards it moves to about (10, 5.7735), because tan(30°) ≈ 0.57735. Points on the x = 0 line are unaffected.

A test should pin down a few cases. skewX(45) moves (0, 10) to (10, 10). skewY(45) moves (10, 0) to (10, 10). A combined "translate(5) skewX(45)" maps (0, 10) to (15, 10), which shows the order is preserved. An unknown name such as "skewx(45)" should still give an identity matrix, so the index alignment stays intact.

@@ -2,6 +2,7 @@
  * Parses an SVG transform attribute such as "translate(10,20) rotate(45)" into transform names and
  * their numeric arguments, then turns them into GDI+ matrices and applies them to a GraphicsPath.
  * Any exception while parsing leaves both collections empty, so the transform then does nothing.
+ * Recognised names are matrix, translate, scale, rotate, skewX and skewY; skew angles are in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
             List<Matrix> mtrx = new List<Matrix>();
             for (int i = 0; i < _type.Length; i++)
             {
-                // Names not handled below, or empty ones, still add an identity matrix, so the
-                // output stays aligned with _type.
+                // Names not handled below (including ones in the wrong case, such as "skewx"), or
+                // empty ones, still add an identity matrix, so the output stays aligned with _type.
                 Matrix m = new Matrix();
                 if (_type[i] == "rotate")
                 {
@@ -106,11 +107,30 @@
                         m.Scale(_wsp[i][0], _wsp[i][0]);
                     }
                 }
+                else if (_type[i] == "skewX")
+                {
+                    // skewX(a) shifts x by tan(a) * y, the same as matrix(1 0 tan(a) 1 0 0).
+                    m.Shear(SkewFactor(_wsp[i][0]), 0);
+                }
+                else if (_type[i] == "skewY")
+                {
+                    // skewY(a) shifts y by tan(a) * x, the same as matrix(1 tan(a) 0 1 0 0).
+                    m.Shear(0, SkewFactor(_wsp[i][0]));
+                }
 
                 mtrx.Add(m);
             }
 
             return mtrx.ToArray();
+        }
+
+        /// <summary>
+        /// Converts an SVG skew angle given in degrees into the shear factor expected by
+        /// Matrix.Shear, which is the tangent of that angle.
+        /// </summary>
+        private static Single SkewFactor(Single degrees)
+        {
+            return (Single)Math.Tan(degrees * Math.PI / 180.0);
         }
         public void Transform(GraphicsPath gp)
         {
